The vanishing point shift and the forced-ratio cameras are set up once, when the component wakes. If the screen changes shape while the game runs (a resized window, split screen, a folding display), the origin camera keeps its old horizontal scale, so the picture stretches, and the copy camera keeps a viewport rect chosen for the old shape. Both should follow the screen. The existing refresh flag also has no effect: ticking it during play should re-apply the component's current offset, camera, layer and UI depth settings once. Behaviour at startup and for existing callers must stay as it is.

Awake calls adjustCamera and then checkForceCameraRatio, and that is the only time this component looks at the screen on its own initiative. adjustCamera writes an explicit projection matrix to the origin camera, and from then on Unity no longer derives that matrix from the field of view and aspect. A later change of screen shape therefore leaves the horizontal scale where it was at launch, and the picture is stretched into the new shape.

The copy camera has a related problem. Its viewport rect is picked inside the block that creates it, by comparing screen width over height with 2.165, and the comparison is never made again. A copy created at 2340x1080, about 2.167, takes the rect for wide screens. If the window then becomes 2220x1080, about 2.056, it should take the other rect, but it keeps the first. Its own projection is not set explicitly, so only the rect needs attention.

Calling adjustCamera again after a resize is not enough. It takes the screen ratio fresh, but setVanishingPoint recovers the near-plane window from the matrix already on the camera, where m00 is 2*near/width. The stale width is read back and written out again. The lobby code already calls adjustCamera repeatedly while it animates offsetX, so after a resize it would combine a shift for the new screen with a window for the old one.

The numbers show it. With a near plane of 0.3 and m00 of 1.5 on a 1280x720 screen, the window is 0.4 wide. Shrink the screen to 960x720 and today m00 stays 1.5, so a view built for 16:9 is squeezed into 4:3 and everything looks three quarters of its proper width. With the new handling, m00 is multiplied by the old aspect over the new one, 1.7778 over 1.3333, which gives 2.0 and a window 0.3 wide. The vertical scale is left alone, so vertical coverage is the same as before the resize.

The obvious alternative is to call ResetProjectionMatrix and shift the result. I prefer not to, because that takes the field of view and the camera's aspect as they stand at that moment. The aspect depends on the camera's own viewport rect, and the ratio manager called during setup probably changes that rect after the launch projection has been built. A reset could then give a projection that a launch at the same size would not. Scaling m00 by the change in screen aspect keeps the relation between matrix and screen that launch established.

Scaling does rest on one assumption: that nobody else resets the origin camera's projection after launch. If something did, Unity would already have followed the new aspect and my factor would be applied on top of it. Such a reset would also throw away the vanishing point shift, so it is unlikely, but it still has to be checked.

To scale correctly I need the screen size that the current window belongs to. I record it on the first call to adjustCamera rather than in Awake, because an outside caller may adjust the camera before this object has woken. Later calls to adjustCamera leave the record alone, and only the resize handling moves it on. The lobby animation therefore cannot hide a resize by calling in first. Its call uses the old width for a moment, and the resize handling corrects that later in the same frame.

The check belongs in LateUpdate. It runs after ordinary Update code and before rendering, so a size change is handled before the frame is drawn. The per-frame cost is two integer comparisons and one flag test. When the component is disabled nothing runs, but the recorded size stays, so the difference is found at the first LateUpdate after it is enabled again. A minimized window may report a zero size, and I skip that case without touching the record, since the next usable size can still be compared with the last good one.

The refresh flag is public and serialized, yet nothing in this component acts on it. It is the natural switch for somebody tuning offsets and rects in the inspector during play, so I give it that meaning: when it is set, the next LateUpdate clears it and re-applies the settings once. Awake clears it too. A scene may have been saved with the box ticked, and Awake has just applied every setting, so a second pass would only risk overwriting something other scripts set in the meantime. If other code reads refresh as a lasting value, clearing it would matter to that code, and that should be checked.

A refresh and a resize should not do the same amount of work. A resize changes only what depends on the screen: the origin projection and the copy's rect. Rewriting the culling mask or camera depths there could undo changes that gameplay code made on purpose. A refresh is an explicit request, so it also re-applies the copy's field of view and depth, the excluded layers and the UI camera depth. If no copy exists, it goes through checkForceCameraRatio, whose own conditions decide whether one is made.

That means the creation code has to be split. The field of view, depth and rect assignments move into helpers that both creation and refresh use, and the rect choice gets its own helper because a resize needs only that part. The threshold and the order of the assignments stay as they are. The UI camera lookup becomes a method of its own with its body untouched, and checkForceCameraRatio calls it at the same point as before.

The excluded layers need a little more care. Today an empty or null list leaves the origin camera's mask alone, which is right at creation. On a refresh, though, emptying the list would leave the earlier exclusions in force. I therefore remember the mask found just before the first exclusion and put it back when the list is empty. At creation this writes the value the camera already has, so nothing changes there. With a filled list the mask still starts at -1 and loses one bit per listed layer, so excluding layers 8 and 9 still clears 0x300.

I leave one thing out deliberately. Switching shouldApplyForceCameraRatio off and refreshing does not dismantle an existing copy. Undoing the setup would also mean undoing the pitch and zoom restriction and whatever the ratio manager does to the origin camera, and this component has no record of either. I also do not call the ratio manager again on a resize, because whether it can safely be called twice for one camera has to be settled on its side.

Tests should pin down the projection first. Going from 1280x720 to 960x720 must multiply m00 by four thirds and leave m11 unchanged, and going back must restore both within rounding. A change from 1280x720 to 1920x1080 must leave the matrix alone apart from rounding. Crossing 2.165 in either direction must swap the copy's rect, and a resize without a copy must not fail. For refresh, the flag must read false after Awake and after one LateUpdate, and an emptied exclusion list must bring the earlier mask back.

@@ -5,7 +5,9 @@
  * creates a copy camera that draws only the force camera ratio layer into a fixed viewport rect,
  * moves the origin camera to depth -1 and sets the UI camera's depth. OnEnable and OnDisable
  * toggle the copy along with this component, and updateForceCamera keeps the copy's local pose
- * matched to the origin camera.
+ * matched to the origin camera. LateUpdate watches the screen size: when it changes, the origin
+ * camera's window is widened or narrowed to the new aspect, the shift is applied again and the
+ * copy's viewport rect is chosen anew. Setting refresh during play re-applies all settings once.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	{
 		public static float leftAlignOffset;
 		public float offsetX;
+		// Set during play to re-apply the settings below once; it is cleared when that is done.
 		[SerializeField]
 		public bool refresh;
 		public bool shouldApplyForceCameraRatio;
@@ -29,6 +32,12 @@
 		public Rect iPhoneXRect;
 		public Rect galaxyS8Rect;
 		private UnityEngine.Camera cameraForForceCameraRatio;
+		// Screen size that the origin camera's current window width belongs to; 0 until the first
+		// adjustCamera call.
+		private int appliedScreenWidth;
+		private int appliedScreenHeight;
+		// Culling mask the origin camera had before any layer was excluded from it.
+		private int originCullingMask;
 		
 		 [MethodImpl(MethodImplOptions.NoInlining)] private void Awake()
 		{
@@ -36,6 +45,9 @@
 			// its own projection.
 			adjustCamera();
 			checkForceCameraRatio();
+			// Every setting has just been applied, so a tick saved with the scene asks for nothing
+			// more.
+			refresh = false;
 		}
 		
 		 [MethodImpl(MethodImplOptions.NoInlining)] private void Start()
@@ -58,6 +70,66 @@
 			{
 				cameraForForceCameraRatio.gameObject.SetActive(false);
 			}
+		}
+		
+		 [MethodImpl(MethodImplOptions.NoInlining)] private void LateUpdate()
+		{
+			// Runs after ordinary Update code and before rendering, so a new screen size is handled
+			// before the frame is drawn.
+			if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+			{
+				applyScreenSize();
+			}
+			if (refresh)
+			{
+				refresh = false;
+				refreshCameras();
+			}
+		}
+		
+		 [MethodImpl(MethodImplOptions.NoInlining)] private void applyScreenSize()
+		{
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			// A minimized window may report an empty screen; the last usable size is kept until a
+			// new one arrives.
+			if (screenWidth <= 0 || screenHeight <= 0)
+			{
+				return;
+			}
+			float previousAspect = (float)appliedScreenWidth / (float)appliedScreenHeight;
+			float currentAspect = (float)screenWidth / (float)screenHeight;
+			appliedScreenWidth = screenWidth;
+			appliedScreenHeight = screenHeight;
+			// An explicitly set projection matrix no longer follows the aspect, so the horizontal
+			// scale is corrected here; e.g. going from 1280x720 to 960x720 turns m00 1.5 into 2.
+			// m11 is left alone, which keeps the vertical field of view.
+			UnityEngine.Camera originCamera = GetComponent<UnityEngine.Camera>();
+			Matrix4x4 projectionMatrix = originCamera.projectionMatrix;
+			projectionMatrix.m00 *= previousAspect / currentAspect;
+			originCamera.projectionMatrix = projectionMatrix;
+			// Rebuilds the off-center window from the corrected width.
+			adjustCamera();
+			// The copy has no explicit projection, so only its viewport rect depends on this class.
+			if (null != cameraForForceCameraRatio)
+			{
+				applyViewportRect();
+			}
+		}
+		
+		 [MethodImpl(MethodImplOptions.NoInlining)] private void refreshCameras()
+		{
+			adjustCamera();
+			// Without a copy the usual conditions decide whether one is made now; making it applies
+			// all the other settings as well.
+			if (null == cameraForForceCameraRatio)
+			{
+				checkForceCameraRatio();
+				return;
+			}
+			applyForceCameraSettings();
+			applyOriginCameraLayers(GetComponent<UnityEngine.Camera>());
+			applyUICameraDepth();
 		}
 		
 		 [MethodImpl(MethodImplOptions.NoInlining)] public void setVanishingPoint(UnityEngine.Camera cam, Vector2 perspectiveOffset)
@@ -110,6 +182,13 @@
 		
 		 [MethodImpl(MethodImplOptions.NoInlining)] public void adjustCamera()
 		{
+			// The first call notes the screen size the camera's window was made for. Later calls
+			// leave it alone, so that LateUpdate can still tell that the size has changed.
+			if (appliedScreenWidth == 0)
+			{
+				appliedScreenWidth = Screen.width;
+				appliedScreenHeight = Screen.height;
+			}
 			// The ratio is the screen's height/width against 720/1280, so a 1280x720 landscape
 			// screen gives 1 and the full offsetX is applied; a wider screen gives less than 1 and
 			// a larger shift.
@@ -147,20 +226,7 @@
 					// origin camera.
 					cameraForForceCameraRatio.clearFlags = CameraClearFlags.Nothing;
 					cameraForForceCameraRatio.cullingMask = 1 << Layers.forceCameraRatioLayer;
-					cameraForForceCameraRatio.fieldOfView = fieldOfView;
-					cameraForForceCameraRatio.depth = copyCameraDepth;
-					float screenWidth = (float)Screen.width;
-					float screenHeight = (float)Screen.height;
-					// Screens 2.165 or more times wider than tall get iPhoneXRect; e.g. 2340x1080
-					// (about 2.167) does, while 2220x1080 (about 2.056) gets galaxyS8Rect.
-					if (screenWidth / screenHeight >= 2.165f)
-					{
-						cameraForForceCameraRatio.rect = iPhoneXRect;
-					}
-					else
-					{
-						cameraForForceCameraRatio.rect = galaxyS8Rect;
-					}
+					applyForceCameraSettings();
 					Transform copyTransform = copyObject.transform;
 					Transform originTransform = originCamera.transform;
 					// Same parent and local pose make the copy look from the origin camera's
@@ -170,17 +236,9 @@
 					copyTransform.localRotation = originTransform.localRotation;
 					copyTransform.localScale = new Vector3(1f, 1f, 1f);
 					originCamera.depth = -1f;
-					if (originCamExcludeLayers != null && originCamExcludeLayers.Length > 0)
-					{
-						// -1 sets every bit, then each listed layer's bit is cleared; e.g.
-						// excluding layers 8 and 9 clears 0x300. An empty or null list leaves the
-						// mask as it was.
-						originCamera.cullingMask = -1;
-						for (int i = 0; i < originCamExcludeLayers.Length; i++)
-						{
-							originCamera.cullingMask &= ~(1 << originCamExcludeLayers[i]);
-						}
-					}
+					// Kept so that a refresh with an emptied list can bring the mask back.
+					originCullingMask = originCamera.cullingMask;
+					applyOriginCameraLayers(originCamera);
 					CameraPitchZoom cameraPitchZoom = originCamera.GetComponent<CameraPitchZoom>();
 					if (cameraPitchZoom != null)
 					{
@@ -193,6 +251,52 @@
 			{
 				cameraForForceCameraRatio.gameObject.SetActive(true);
 			}
+			applyUICameraDepth();
+		}
+		
+		 [MethodImpl(MethodImplOptions.NoInlining)] private void applyForceCameraSettings()
+		{
+			cameraForForceCameraRatio.fieldOfView = fieldOfView;
+			cameraForForceCameraRatio.depth = copyCameraDepth;
+			applyViewportRect();
+		}
+		
+		 [MethodImpl(MethodImplOptions.NoInlining)] private void applyViewportRect()
+		{
+			float screenWidth = (float)Screen.width;
+			float screenHeight = (float)Screen.height;
+			// Screens 2.165 or more times wider than tall get the first rect; e.g. 2340x1080
+			// (about 2.167) does, while 2220x1080 (about 2.056) gets the second.
+			if (screenWidth / screenHeight >= 2.165f)
+			{
+				cameraForForceCameraRatio.rect = iPhoneXRect;
+			}
+			else
+			{
+				cameraForForceCameraRatio.rect = galaxyS8Rect;
+			}
+		}
+		
+		 [MethodImpl(MethodImplOptions.NoInlining)] private void applyOriginCameraLayers(UnityEngine.Camera originCamera)
+		{
+			// An empty or null list means the mask the camera had before any exclusion.
+			if (originCamExcludeLayers == null || originCamExcludeLayers.Length == 0)
+			{
+				originCamera.cullingMask = originCullingMask;
+				return;
+			}
+			// -1 sets every bit, then each listed layer's bit is cleared; e.g. excluding layers 8
+			// and 9 clears 0x300.
+			int cullingMask = -1;
+			for (int i = 0; i < originCamExcludeLayers.Length; i++)
+			{
+				cullingMask &= ~(1 << originCamExcludeLayers[i]);
+			}
+			originCamera.cullingMask = cullingMask;
+		}
+		
+		 [MethodImpl(MethodImplOptions.NoInlining)] private void applyUICameraDepth()
+		{
 			UnityEngine.Camera uiCamera = null;
 			// Name lookup comes first. The HUD camera is used only when no object with that name
 			// exists, not when the found object lacks a Camera.
